Membership data goes wrong when the client config is fetched more than once in a session, or when a refresh is repeated. After one successful club membership fetch, a newer version from the server is ignored until restart, so players keep an outdated list. Send-membership rewards pile up when the refresh runs twice, and a response requested under an old version can be saved as the newest one, which hides the real update on later runs. Both kinds of data should follow the current version, and rewards should never appear twice. Cached data that is still current must not be requested again.

The client config response carries two version numbers that matter here: shop_m, which goes into ClubMembershipApiVersion, and v_send_membership, which goes into _sendMembershipSvVersion. Each has a loader that compares it with a cached copy and asks the server only when the copy is out of date or unusable. That works for a single pass at startup. It breaks down when the config arrives a second time, when a loader is called twice, or when the config changes while a loader is still waiting for its answer.

The club membership side fails because _isClubMembershipUpdated does two jobs. It marks a request as running, and it stays set after a success, so it also means "already done in this instance". The second meaning ignores the version. The first check in UpdateClubMembership correctly sees that the stored version differs from the current one, but then the flag ends the call anyway.

With values: shop_m is 7, nothing is cached, and the first call fetches the list and stores it under 7. Later the config brings shop_m 8. The stored version is 7, so the first check does not match, the flag is still true, and the call returns without a request. The same happens if the method runs before any config, when the version is still 0: the fetch under 0 succeeds and the real version is then refused for the rest of the session.

I replace the flag with the version that was requested last, held in a nullable int. Calls for that same version return early, both while the request runs and after it succeeds, which is what the flag gives today for a version that does not change. With shop_m at 8 the remembered value is 7, the two differ, and a request goes out. Null stands for "nothing requested yet" and "the last request failed". I do not use 0 or -1 for that, because 0 is the default of the version and -1 is a value the first check treats specially.

The -1 case deserves care. Today -1 never counts as cached, so every call passes the first check and only the flag keeps it to one fetch after a success. If I simply cleared the flag once the request ended, a server that sends -1 would be asked again on every call. Remembering the version keeps that limit: after one success under -1 the remembered value is -1 and the next call returns.

Letting a changed version through means two club requests can now overlap, which the flag prevented. If the request for 7 is still waiting when 8 is asked for, the answer for 7 could arrive last and put the older list back. So after the wait I compare the remembered version with the one this call started with, and leave if they differ. That test sits before the failure branch, so an overtaken request shows no popup and does not wipe the marker that now belongs to the later one. If the later request fails, the marker is null, and the next call tries again.

The send-membership side has a different cause. The comment in FetchClientConfig says it outright: the rewards are cleared there, and RefreshSendMembership only adds to them. A refresh is therefore right only when no other refresh has added rewards since the last clear. With three rewards in the cached response, one refresh after the config gives three, and a second refresh gives those same three again on top, making six entries, unless AddReward itself filters repeats, which I would have to check. Clearing inside the refresh makes the result correct either way.

I put the clear right before the list is read, after every wait and after the failure return. A clear at the top of the method would leave the rewards empty while the request runs, and two overlapping calls could both clear first and then both add. At the later point there is no await between emptying the set and filling it, so other code that runs on the same thread never sees it half built. It also comes before the check for an empty list, so a response with no entries really leaves no rewards.

I keep the clear in FetchClientConfig as well. Removing it looks tidy, but then a new config followed by a failed refresh would leave the rewards of the previous config in place, where today there are none. I only correct its comment, since "only adds to them" stops being true.

There is also a quieter fault in how the cache is labelled. The method compares _sendMembershipSvVersion before the request and reads it again after the wait, when it writes _sendMembershipApiVersion. Say the cached version is 3 and the server version is 5 when the request starts, and a new config raises it to 6 before the response comes back. The present lines store the text under 6. If that text still belongs to version 5, the next comparison is 6 against 6, the cached copy counts as current, and it stays in use until the server goes beyond 6. Both values are persisted, so a restart does not help.

Reading the server version once at the start fixes this. In the same example the text is stored under 5, the next refresh compares 6 with 5 and asks again. If the response happened to hold version 6 content already, the cost is one extra request, which is the safe direction to be wrong in.

Overlapping refreshes still need an order. A refresh for 5 and a later one for 6 can finish the other way round, and the late answer would write 5 and its text over 6. I considered dropping a response whenever its version is below the cached one, but that breaks the recovery path: if the cached text does not parse while its version is higher than the server's, the new response would be rejected every time. So each call takes a running number, and a response is dropped only if a call that started later has already applied its data. If that later call fails, it applies nothing, and the earlier response is still used.

For callers, the signatures and the stored keys and formats stay as they are, and the failure popup text is the same. What they can notice is an additional club request when the version changes, and a reward set that matches the latest response however often it is loaded. The avatar popup and the KYC screen, which use this service for uploads, do not depend on any of this.

A test should first pin down the club sequence: success under 7, a second call under 7 with no request, then 8 with exactly one request, and the same again with -1 repeated. It should check that a failure under 8 allows a retry, and that a late answer for 7 does not replace 8. For the rewards, two refreshes in a row must leave one copy of the list, and a failed refresh must leave the set alone. Finally, raising the server version from 5 to 6 during a request must leave 5 as the cached version, so the next refresh asks again.

@@ -4,7 +4,8 @@
  * checks. FetchClientConfig is the hub: it retries the config request, then pushes the response
  * into localization, domains, networking, purchase and data managers. It also stores the versions
  * that UpdateClubMembership and RefreshSendMembership compare against their cached copies, so
- * those calls depend on it having run first. When the config request fails, control moves to
+ * those calls depend on it having run first. It can run again in the same session, and both
+ * calls then follow the newer version. When the config request fails, control moves to
  * SetClientConfigFailCode and then CheckMaintenanceAndComplete. That path downloads a maintenance
  * window and either shows the maintenance popup or tells the start screen to finish with a failed
  * API state.
@@ -39,10 +40,11 @@
 	/// </summary>
 	private long _subsIndexKey;
 	/// <summary>
-	/// Set while a club membership request is running and left set after a success, so
-	/// UpdateClubMembership fetches at most once per instance unless a request fails.
-	/// </summary>
-	private bool _isClubMembershipUpdated;
+	/// The shop_m version of the latest club membership request. It is kept while the request runs
+	/// and after a success, so UpdateClubMembership does not fetch the same version twice in a row.
+	/// It is null before the first request and after a failed one.
+	/// </summary>
+	private int? _clubMembershipRequestedVersion;
 	/// <summary>
 	/// Indexed by the values in SubmitUserInfo's uploadFileTypes, so valid types are 0 to 3.
 	/// </summary>
@@ -59,6 +61,15 @@
 	/// </summary>
 	int _sendMembershipSvVersion = 0;
 	/// <summary>
+	/// Number of the RefreshSendMembership call started last; each call takes the next one.
+	/// </summary>
+	int _sendMembershipRequestOrder = 0;
+	/// <summary>
+	/// Number of the RefreshSendMembership call whose data was applied last. A response that
+	/// belongs to an earlier call is dropped.
+	/// </summary>
+	int _sendMembershipAppliedOrder = 0;
+	/// <summary>
 	/// Persisted version of the cached send-membership response; RefreshSendMembership refetches
 	/// when the server version is greater.
 	/// </summary>
@@ -188,7 +199,8 @@
 		MaintenanceEnd = response.m_end;
 		WebApkFileName = response.Apk;
 		_sendMembershipSvVersion = response.v_send_membership;
-		// Rewards are cleared here rather than in RefreshSendMembership, which only adds to them.
+		// Drops the rewards of the previous config at once, so none remain if the next refresh
+		// fails. RefreshSendMembership clears them again before it adds its own list.
 		RALVEREL.DataManager.SendMembership.ClearRewards();
 		ClubMembershipApiVersion = response.shop_m;
 		Singleton2<AssetBundleManager>.Instance.BundleVersion = response.v_brand;
@@ -213,9 +225,11 @@
 
 	/// <summary>
 	/// Skips the request when a stored list matches the current shop_m version; a version of -1
-	/// never matches, so it always passes to the in-flight check. On success it stores the version
-	/// and the serialized list in PrefsStore. On failure it shows an error popup and clears the
-	/// flag so a later call can retry.
+	/// never matches, so it always passes to the check on the version requested last. Calls for
+	/// that same version return while its request runs and after it succeeded; a call for a changed
+	/// version sends a new request. On success it stores the version and the serialized list in
+	/// PrefsStore. On failure it shows an error popup and forgets the requested version so a later
+	/// call can retry. A response that a later request has overtaken is dropped.
 	/// </summary>
 	public async UniTask UpdateClubMembership()
 	{
@@ -226,17 +240,26 @@
 			return;
 		}
 
-		if (_isClubMembershipUpdated)
-		{
-			return;
-		}
-
-		_isClubMembershipUpdated = true;
+		// Bound to the version, because FetchClientConfig can bring a newer one after a success.
+		if (_clubMembershipRequestedVersion == apiVersion)
+		{
+			return;
+		}
+
+		_clubMembershipRequestedVersion = apiVersion;
 		var result = await ApiClient.Endpoints.ClientModels.PostClubMembershipInfoList((byte)AppEnvironment.Platform, false);
+
+		// A request for another version was sent in the meantime; that one stores its own list and
+		// reports its own failure.
+		if (_clubMembershipRequestedVersion != apiVersion)
+		{
+			return;
+		}
+
 		if (!result.IsSucceeded || result.Resp.result != 0)
 		{
 			Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_api_err"), MessageBoxKind.Warning, -1L);
-			_isClubMembershipUpdated = false;
+			_clubMembershipRequestedVersion = null;
 			return;
 		}
 
@@ -351,14 +374,20 @@
 	/// <summary>
 	/// Refetches when the config's version is newer than the cached one or the cached text does not
 	/// parse; otherwise it reuses the cached response. Example: server version 5 and cached version
-	/// 3 triggers a request, and on success the cache becomes version 5 with the new text. A failed
-	/// request returns without adding rewards.
+	/// 3 triggers a request, and on success the cache becomes version 5 with the new text. The
+	/// rewards are then replaced by the list of the response, so repeated calls do not add them
+	/// twice. A failed request, or a response that a later call has overtaken, returns without
+	/// touching the rewards or the cache.
 	/// </summary>
 	public async UniTask RefreshSendMembership()
 	{
+		// Read once before the request: FetchClientConfig may change the server version while the
+		// response is on its way, and that response must not be stored under the newer version.
+		int svVersion = _sendMembershipSvVersion;
+		int requestOrder = ++_sendMembershipRequestOrder;
 		ApiClient.Endpoints.SendMembershipEndpoint.SendMembershipResponse infoData = null;
 
-		if (_sendMembershipSvVersion > _sendMembershipApiVersion.Value || !FormHelper.TryFromJson<ApiClient.Endpoints.SendMembershipEndpoint.SendMembershipResponse>(_sendMembershipJsonString.Value, out infoData))
+		if (svVersion > _sendMembershipApiVersion.Value || !FormHelper.TryFromJson<ApiClient.Endpoints.SendMembershipEndpoint.SendMembershipResponse>(_sendMembershipJsonString.Value, out infoData))
 		{
 			var result = await ApiClient.Endpoints.SendMembershipEndpoint.PostMembershipInfo(false);
 			if (!result.IsSucceeded || result.Resp.result != 0)
@@ -366,13 +395,25 @@
 				return;
 			}
 
+			// A call that started later has already applied its data, which is at least as new.
+			if (requestOrder < _sendMembershipAppliedOrder)
+			{
+				return;
+			}
+
 			// Version and text are stored together only after a successful response, so a failed
 			// request leaves the old cache in place.
-			_sendMembershipApiVersion.Value = _sendMembershipSvVersion;
+			_sendMembershipApiVersion.Value = svVersion;
 			_sendMembershipJsonString.Value = result.DownloadHandlerText;
 
 			infoData = result.Resp;
 		}
+
+		_sendMembershipAppliedOrder = requestOrder;
+
+		// Cleared only now, with no await before the list is added, so the rewards are replaced in
+		// one step and an empty list leaves none.
+		RALVEREL.DataManager.SendMembership.ClearRewards();
 
 		if (infoData.list == null || infoData.list.Count <= 0) return;
 
